The chart window reads datapoints from its SQLite file, but what it draws is four made-up sample lines over the months Jan to May. The stored values never reach the screen, so the window looks finished while telling the user nothing about their data.

Show the loaded values as the chart's only line, joined by straight segments, with the X axis numbering the points from 1. Long results should stay readable, so drop the point markers there. When the query returns nothing, the chart should be empty and must not fall back to samples. Keep the currency format on the Y axis.

The constructor already does the hard part. By the time it reaches the `//DEBUG - konec` marker, `cv1Data1Values` has been filled through `AddRange` with the values that came out of the SQLite file. Right after that, `SeriesCollection` is assigned a fresh collection built from literals, and `cv1Data1Values` is not used in it anywhere. The loaded numbers are simply left behind when the constructor ends.

What the user gets instead is "Series 1" with 4, 6, 5, 2, 4, two more series of five literals each, and "Series 4", which starts as 5, 3, 2, 4 and gets a fifth point from `SeriesCollection[3].Values.Add(5d)`. The labels are the fixed array Jan to May. This is demonstration content, and it is worse than an empty chart because it looks like real output. Nothing on screen hints that the lines have no connection to the database.

Take a file that yields 12.5, 13 and 11.75. Today the window draws the same four five-point lines as for any other file, with Jan under the first position. With the change it draws one line through 12.5, 13 and 11.75, labelled 1, 2 and 3. Under en-US the formatter renders the first of those as $12.50, because the "C" formatter is untouched.

The simplest remedy would be to add the loaded values as a fifth series next to the samples. I reject that: the invented lines would still be there, would stretch the Y axis to their own range, and would leave the reader guessing which line is real. Keeping the samples only for an empty result is no better, since that is exactly the moment when made-up numbers mislead most. So the samples go completely, and the collection holds a single series over `cv1Data1Values`.

The labels have to change along with the series. Five month names fit only a five-point line, and the stored datapoints have no known link to months. I derive the labels from `cv1Data1Values.Count`, numbering from 1, so the array is always as long as the series. Timestamps would make a richer axis, but how `DatapointValue` exposes its time still has to be checked, and so does the text format that would suit it. Position numbers are correct for any result and can be replaced later without touching the series.

The number of points is now decided by the data, which the sample code never had to deal with. A marker on every point helps on a short line and turns into a solid band on a long one. I therefore introduce `MaxPointsWithMarkers`, set to 50, and set `PointGeometry` to null above it, the same way "Series 2" already suppresses its markers. The comparison is strict: 50 points keep their markers, and 51 points are drawn as a bare line. The figure is a judgement about legibility and not a measured limit, which is why it deserves a named constant with a comment.

I also set `LineSmoothness` to 0, as "Series 4" does. A smoothed curve can bulge above or below the points it connects, and for recorded values that suggests highs and lows that were never stored. Straight segments claim nothing beyond the points themselves. The fill and stroke stay at the library's defaults, because nothing here calls for a particular look. The oversized custom path shape and grey foreground were only there to show off the library, so they have no place on the data line.

Building the series goes into a private static method, `CreateDatapointSeries`, because the marker decision needs a condition and that does not sit well inside a collection initializer. It takes the values and returns a configured `LineSeries`, so the constructor reads as load, build, label, format. The label array is a single expression and does not need a method of its own. `Enumerable` and `ChartValues` come from libraries this class already works with.

For an empty result, the series is created over a collection with no values, `Enumerable.Range(1, 0)` yields nothing, and `Labels` becomes a zero-length array. The series still exists, so a legend, if the window shows one, will probably still list "Datapoints" with no line behind it. I think that is acceptable: it tells the user which data is missing. A single stored value gives one point with its marker and the label 1, and the marker matters there because one point has no line to show.

The three public properties keep their names, types and setters, and they are still filled in the same order, with the formatter after the labels. The markup presumably binds to all three, and those bindings should keep working unchanged. What a consumer would notice is the content: one series instead of four, so an index such as `SeriesCollection[3]` no longer points at anything, and labels whose number follows the data. The only use of that index I know of is the constructor's own extra sample point, which disappears with the samples.

Some comments would become false and need to follow. The opening description speaks of four hard-coded line series and month labels. The summary on `Labels` calls the entries category names, which no longer fits point numbers. The loading code also sits between two debug markers, as if it were a temporary experiment. Since the chart now depends on it, the first marker becomes a plain heading and the closing one goes. The console output of the current directory stays, as it is harmless and nobody needs it changed for this.

A test should pin the link between data and chart: with a small database of known values, `SeriesCollection` has exactly one entry, its `Values` match the stored numbers in order, and `Labels` runs from "1" to the count. An empty table should give a series without values and no labels. The marker boundary deserves a pair of cases, 50 points with a non-null `PointGeometry` and 51 with null. Such tests need an STA thread because they create WPF objects.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart window whose constructor first reads datapoints from an SQLite file in the
  * working directory and copies their values into a ChartValues collection. It then fills
- * SeriesCollection with four hard-coded line series, sets the month labels and a currency
- * formatter, and sets DataContext last, after all three public properties hold their values.
+ * SeriesCollection with one line series over those values, numbers the points as X axis
+ * labels, sets a currency formatter, and sets DataContext last, after all three public
+ * properties hold their values.
  */
 namespace BelreTec
 {
@@ -22,11 +23,14 @@
 
     public partial class BaseChart1
     {
+        // Above this many points the markers would run together, so only the line is drawn.
+        private const int MaxPointsWithMarkers = 50;
+
         public BaseChart1()
         {
             InitializeComponent();
 
-            //DEBUG:
+            //load datapoints:
             string currPath = System.Environment.CurrentDirectory; //current directory
             Console.WriteLine("CurrentDicrectory:" + currPath);
             string dbFilePath = @"SampleSQLDatabase07.SQLite";
@@ -54,54 +58,14 @@
             cv1Data1Values.AddRange(arrDVdata1quanevel1);
 
 
-            //DEBUG - konec
-
-
-
+            // An empty query result leaves the series without points and the chart empty.
             SeriesCollection = new SeriesCollection
             {
-
-                new LineSeries
-                {
-                    // Each of the first three series has five points, one for each entry in
-                    // Labels.
-                    Title = "Series 1",
-                    Values = new ChartValues<double> { 4, 6, 5, 2, 4 }
-                },
-                new LineSeries
-                {
-                    Title = "Series 2",
-                    Values = new ChartValues<double> { 6, 7, 3, 4, 6 },
-                    PointGeometry = null
-                },
-                new LineSeries
-                {
-                    Title = "Series 3",
-                    Values = new ChartValues<double> { 4, 2, 7, 2, 7 },
-                    PointGeometry = DefaultGeometries.Square,
-                    PointGeometrySize = 15
-                },
+                CreateDatapointSeries(cv1Data1Values)
             };
 
-            //adding series will update and animate the chart automatically
-            SeriesCollection.Add(new LineSeries
-            {
-                Title = "Series 4",
-                Values = new ChartValues<double> { 5, 3, 2, 4 },
-                LineSmoothness = 0, //0: straight lines, 1: really smooth lines
-                PointGeometry =
-                    Geometry.Parse(
-                        "m 25 70.36218 20 -28 -20 22 -8 -6 z"), //use a Path data string as point shape
-                PointGeometrySize = 50,
-                PointForeground = Brushes.Gray
-            });
-
-            //also adding values updates and animates the chart automatically
-            SeriesCollection[3].Values.Add(5d);
-
-            // Five labels for five points; series 4 reaches five points only after the Add(5d)
-            // above.
-            Labels = new[] { "Jan", "Feb", "Mar", "Apr", "May" };
+            // One label per loaded point, counted from 1.
+            Labels = Enumerable.Range(1, cv1Data1Values.Count).Select(position => position.ToString()).ToArray();
             // The "C" format string renders a number as currency in the current culture, e.g. 4
             // becomes "$4.00" under en-US.
             YFormatter = value => value.ToString("C");
@@ -117,12 +81,33 @@
         /// </summary>
         public SeriesCollection SeriesCollection { get; set; }
         /// <summary>
-        /// Category names for the X axis, matched to point positions by index.
+        /// Point numbers for the X axis, starting at 1 and matched to point positions by index.
         /// </summary>
         public string[] Labels { get; set; }
         /// <summary>
         /// Turns a Y value into its axis text.
         /// </summary>
         public Func<double, string> YFormatter { get; set; }
+
+        /// <summary>
+        /// Builds the line series that shows the given values, without point markers when there
+        /// are more than MaxPointsWithMarkers of them.
+        /// </summary>
+        private static LineSeries CreateDatapointSeries(ChartValues<double> values)
+        {
+            LineSeries series = new LineSeries
+            {
+                Title = "Datapoints",
+                Values = values,
+                LineSmoothness = 0 //0: straight lines, a smooth line could overshoot the stored values
+            };
+
+            if (values.Count > MaxPointsWithMarkers)
+            {
+                series.PointGeometry = null;
+            }
+
+            return series;
+        }
     }
 }
